Saved attachable presets do not survive a restart reliably. If a preset's source attachable is unavailable at service start, or its entry is damaged, the preset is skipped and the next stop writes the file without it. An entry lacking its SavedID even aborts the whole load. Conversely, deleting the last preset writes nothing, so it returns on the next start.

Entries that cannot be used should survive unchanged in the file and become available, with the usual group change message, once a matching provider registers. One bad entry must not block others, and deletions must stick.

The preset file is read at service start and rewritten in full at service stop. That only works if everything in the file ends up in savedMetadata, because the stop side builds its tree from that dictionary. The loader has several ways of passing over an entry, and none of them leaves a trace that the writer can see. So a skip that looks harmless at start becomes a deletion at stop.

The most likely skip is the one where abag.Source is null. The comment there says this happens when no available attachable has the stored name and type, which is what a provider that has not registered yet, or is absent for one session, would produce. Nothing is logged in that case. The user's parameters are intact on disk, and the program throws them away because of something unrelated to the preset.

Take a file with two entries, A whose source type T has no provider and B whose source is available. Under the present lines, A falls past the Source check, savedMetadata holds only B, and the stop writes a tree with one child. A is gone even if the provider is back the next day. If A is alone in the file, the tree has zero children, the Children.Count test fails and the file happens to survive, but only until the user saves some other preset.

The missing SavedID case is worse. loadAttachablePresetMetadata throws ItemLoadException outside the inner try, so the exception leaves the method and reaches the handler in startService. With three entries where the first lacks its SavedID, none of the three is loaded. If the user then saves one new preset, the stop replaces the file with that single entry.

The opposite fault sits in the same Children.Count condition. When the user deletes the only preset, the tree is empty, nothing is written, and the old file still holds the preset. The next start loads it again. Both faults have one root: what is written at stop does not reflect what the files held plus what the user did, so I want to treat them together.

My approach is to hold on to the raw ManagedTreeItem of every entry that does not load, in a list guarded by the savedMetadata lock, and to append those items to the tree at stop. Keeping the raw item matters because it carries whatever was stored, including parts the loader could not interpret. The file layout does not change, since the same SavedAttachable nodes go back under the same root. One thing to check is that AddChild accepts a node that came from another tree; it probably does.

I considered putting half-resolved presets into savedMetadata with a null source instead. That would leak them into everything that scans the dictionary, and the save loop itself passes attachable.Value.Source on to be written. A separate list keeps unusable entries away from the callers that create instances or test attachment, so they see only presets that work.

To make the loader report success or failure, I move the per-entry work into a method returning bool. Each former continue or break becomes a false return, and the preset lookup joins the source lookup inside the try, so a missing SavedID is now a failure of that entry alone. The dictionary is touched only after all parameters have been read, so a failed entry still leaves it unchanged. I keep the existing debug texts and add one for the silent missing-source case.

Waiting for another restart once the provider appears would be a poor result, so registerAttachableProvider retries the kept entries after its own lock is released. The order matters: loading holds savedMetadata and then reads the available attachables, which involves registeredProviders, so retrying while still holding registeredProviders would invert the two locks. When at least one entry comes back, I raise OnAttachableGroupChanged with the same message as for other group changes, once and after leaving the lock.

EffectManager and FilterManager both register themselves as providers, probably during start-up before any preset file has been read. For them the list is empty and the retry does nothing. Later on, a provider might register before it is ready to enumerate its attachables. The registration has already succeeded by then, so I log such a failure the way startService does instead of throwing it at the caller. The entry stays in the list and gets another chance with the next registration.

Duplicate IDs need care because there are two files. The default file is read first and the main file second, so a later entry should win. When an unusable entry arrives, I drop any kept entry with the same SavedID before storing it, and a successful load also drops a kept entry with its ID. That second rule is also what takes a restored entry off the list. Entries with no SavedID cannot be compared, so they are simply kept side by side.

Deletion has to respect the list too. If a usable preset from the default file shares its ID with a damaged entry from the main file, deleting the preset while keeping the damaged twin would let it return should that entry ever become loadable. So deleteAttachablePreset drops kept entries with that ID where it already drops the cached prototype.

For the empty case I do not want to write unconditionally. If a file cannot be read at all, the load throws, and an empty write at stop could wipe content nobody has seen. I therefore record whether there were any presets or kept entries once both files have been read, and reset that record before reading. A failed load leaves it false, and an empty tree is then still not written. With one preset loaded and then deleted, the child count is 0 as before, but the record is true, so the main file gets an empty root and the default file is blanked too. An installation that never had presets still gets no file.

Tests should pin down four things: an entry with an unknown type comes through a start and stop with its parameters intact next to a usable one; registering a provider for that type makes the preset available and raises one group message; an entry without a SavedID does not stop its neighbours from loading; and deleting the only preset leaves nothing to load on the next start. A further case should have a file that fails to read and no presets at stop, and check that nothing is written. An unreadable file followed by a newly saved preset is still overwritten as today, which I leave alone because it concerns whole files and not entries.

@@ -5,7 +5,8 @@
  * GUID SavedID) with an AttachableParameterBag. createNewInstance applies a preset's parameters to
  * the fresh instance, and getAttachablePrototype caches one instance per SavedID. Presets are read
  * from the "Default" file and then from the main file when the service starts, and written back
- * when it stops, all under the savedMetadata lock. Default values are stored per attachable and
+ * when it stops, all under the savedMetadata lock. Entries that cannot be loaded are kept as read,
+ * tried again when a provider registers and written back. Default values are stored per attachable and
  * property type, and AttachableDefaultValueBag decides whether an entry applies to the parent
  * property or to named sub-properties.
  */
@@ -35,7 +36,8 @@
     /// <summary>
     /// Only one instance exists: the constructor is private and getInstance returns the eagerly
     /// created static field. State is guarded by three separate locks: registeredProviders,
-    /// savedMetadata (which also covers _prototypes) and attachableDefaultValues.
+    /// savedMetadata (which also covers _prototypes, unresolvedAttachables and
+    /// savedFilesHadEntries) and attachableDefaultValues.
     /// </summary>
     public sealed class AttachableManager : AbstractManagerAndService, ILumosManager, IManager, ILumosService, IService, IMessageProducer {
         private static readonly AttachableManager instance = new AttachableManager();
@@ -59,13 +61,24 @@
         /// </summary>
         private readonly Dictionary<string, IPropertyAttachable> _prototypes = new Dictionary<string, IPropertyAttachable>();
         /// <summary>
+        /// SavedAttachable entries that could not be loaded, exactly as read from the files. They
+        /// are written back on save so that a missing provider does not cost the user a preset.
+        /// </summary>
+        private readonly List<ManagedTreeItem> unresolvedAttachables = new List<ManagedTreeItem>();
+        /// <summary>
+        /// True when there were presets or unresolved entries after the last complete load. Stays
+        /// false when a file could not be read.
+        /// </summary>
+        private bool savedFilesHadEntries;
+        /// <summary>
         /// Default value entries in registration order; getAttachableDefaultValue returns the first
         /// matching one, so earlier entries win.
         /// </summary>
         private readonly List<AttachableDefaultValueBag> attachableDefaultValues = new List<AttachableDefaultValueBag>(64);
 
         /// <summary>
-        /// Raised with the "Saved" group type when a preset is added, deleted or renamed.
+        /// Raised with the "Saved" group type when a preset is added, deleted or renamed, or when
+        /// registering a provider makes unresolved presets available.
         /// </summary>
         public event LumosMessageEvent OnAttachableGroupChanged;
 
@@ -102,6 +115,14 @@
                         throw new AlreadyRegisteredException("A Provider for the Typename " + type + " is already registered.");
                 }
                 registeredProviders.Add(provider);
+            }
+            // Done outside the lock above, because loading takes savedMetadata first and
+            // registeredProviders second. The provider stays registered if this fails.
+            try {
+                restoreUnresolvedAttachables();
+            }
+            catch(Exception e) {
+                log.Error("Unable to restore Attachable Presets: {0}", e, e.Message);
             }
         }
 
@@ -272,6 +293,8 @@
                     if (id.Equals(meta.SavedID)) {
                         savedMetadata.Remove(meta);
                         _prototypes.Remove(id);
+                        // An unresolved entry with the same ID could bring the preset back.
+                        dropUnresolvedAttachables(id);
                         if (OnAttachableGroupChanged != null) OnAttachableGroupChanged(new GenericStringMessage("", SAVED_GROUP_TYPE));
                         return true;
                     }
@@ -349,8 +372,9 @@
         }
 
         /// <summary>
-        /// A failure to load presets is logged and does not stop the service from starting; presets
-        /// added before the failure stay in the dictionary.
+        /// A failure to read a preset file is logged and does not stop the service from starting;
+        /// presets added before the failure stay in the dictionary. A single bad entry is no such
+        /// failure, it is only set aside.
         /// </summary>
         void IService.startService() {
             try {
@@ -467,8 +491,12 @@
                 // held across both files. loadAttachableMetadata reads AvailableAttachables, which
                 // takes the same lock again on this thread; that is allowed because C# locks are
                 // reentrant.
+                unresolvedAttachables.Clear();
+                savedFilesHadEntries = false;
                 loadSavedAttachablesFile("Default" + savedAttachablesFile.Name);
                 loadSavedAttachablesFile(savedAttachablesFile.Name);
+                // Not reached when reading a file throws.
+                savedFilesHadEntries = savedMetadata.Count > 0 || unresolvedAttachables.Count > 0;
             }
         }
 
@@ -477,73 +505,99 @@
             // A missing file is skipped without logging.
             if (ResourceManager.getInstance().existsResource(EResourceType.Data, fallbackFile)) {
                 var metadata = ResourceManager.getInstance().loadResource(EResourceAccess.ReadOnly, EResourceType.Data, ELoadFlags.Managed, fallbackFile);
-                // Each SavedAttachable needs a Meta child for the preset and a Bag child holding
-                // its own Meta for the source attachable. An entry lacking any of these is logged
-                // at debug level and skipped.
+                // An entry that cannot be used is set aside, and the rest of the file still loads.
                 foreach (var savedItem in metadata.ManagedData.GetChildren("SavedAttachable")) {
-                    var itemMeta = savedItem.GetChild("Meta");
-                    var itemBag = savedItem.GetChild("Bag");
-                    var itemAMeta = itemBag != null ? itemBag.GetChild("Meta") : null;
-
-                    if (itemMeta == null) {
-                        log.Debug("Unable to load SavedAttachable because Metadata is not defined!");
-                        continue;
+                    if(!tryLoadSavedAttachable(savedItem)) {
+                        dropUnresolvedAttachables(getSavedID(savedItem));
+                        unresolvedAttachables.Add(savedItem);
                     }
-                    if (itemBag == null) {
-                        log.Debug("Unable to load SavedAttachable because Bag is not defined!");
-                        continue;
-                    }
-                    if (itemAMeta == null) {
-                        log.Debug("Unable to load Bag because Metadata is not defined!");
-                        continue;
-                    }
-
-                    AttachableMetadata ameta;
-                    try {
-                        // A bad source Meta skips only this entry, not the rest of the file.
-                        ameta = loadAttachableMetadata(itemAMeta);
-                    }
-                    catch(ItemLoadException e) {
-                        log.Debug("Unable to load Attachable Metadata: {0}", e.Message);
-                        continue;
-                    }
-
-                    var abag = new AttachableParameterBag(ameta);
-                    // loadAttachableMetadata returns null when no available attachable has the
-                    // stored name and type, and the entry is dropped here when the bag's Source is
-                    // null. Because AvailableAttachables includes presets, a match can also be a
-                    // preset loaded earlier.
-                    if (abag.Source != null) {
-                        // A missing SavedID throws ItemLoadException, which is not caught here. It
-                        // ends this file's load and reaches startService's handler.
-                        var meta = loadAttachablePresetMetadata(itemMeta, abag.Source);
-                        bool hadFailed = false;
-
-
-                        // Any parameter without Name or Value discards the whole preset, including
-                        // parameters already set from this entry.
-                        foreach (var param in itemBag.GetChildren("Parameter")) {
-                            if(!param.hasValue<string>("Name")) {
-                                log.Debug("Unable to load Parameter because Name is not defined in SavedAttachable {0}!", meta.DisplayName);
-                                hadFailed = true;
-                                break;
-                            }
-
-                            var paramName = param.getValue<string>("Name");
-                            if(!param.hasValue<object>("Value")) {
-                                log.Debug("Unable to load Parameter {1} because Value is not defined in SavedAttachable {0}!", meta.DisplayName, paramName);
-                                hadFailed = true;
-                                break;
-                            }
-
-                            abag.SetParameter(paramName, param.getValue<object>("Value"));
-                        }
-
-                        if (!hadFailed)
-                            savedMetadata[meta] = abag;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the preset of one SavedAttachable entry, or returns false and leaves savedMetadata
+        /// unchanged. Callers hold the savedMetadata lock.
+        /// </summary>
+        private bool tryLoadSavedAttachable(ManagedTreeItem savedItem) {
+            // The entry needs a Meta child for the preset and a Bag child holding its own Meta for
+            // the source attachable.
+            var itemMeta = savedItem.GetChild("Meta");
+            var itemBag = savedItem.GetChild("Bag");
+            var itemAMeta = itemBag != null ? itemBag.GetChild("Meta") : null;
+
+            if (itemMeta == null) {
+                log.Debug("Unable to load SavedAttachable because Metadata is not defined!");
+                return false;
+            }
+            if (itemBag == null) {
+                log.Debug("Unable to load SavedAttachable because Bag is not defined!");
+                return false;
+            }
+            if (itemAMeta == null) {
+                log.Debug("Unable to load Bag because Metadata is not defined!");
+                return false;
+            }
+
+            AttachableParameterBag abag;
+            AttachablePresetMetadata meta;
+            try {
+                // Source is null when no available attachable has the stored name and type. Because
+                // AvailableAttachables includes presets, a match can also be a preset loaded earlier.
+                abag = new AttachableParameterBag(loadAttachableMetadata(itemAMeta));
+                if (abag.Source == null) {
+                    log.Debug("Unable to load SavedAttachable because its Source is not available!");
+                    return false;
+                }
+                meta = loadAttachablePresetMetadata(itemMeta, abag.Source);
+            }
+            catch(ItemLoadException e) {
+                log.Debug("Unable to load Attachable Metadata: {0}", e.Message);
+                return false;
+            }
+
+            // Any parameter without Name or Value rejects the whole preset.
+            foreach (var param in itemBag.GetChildren("Parameter")) {
+                if(!param.hasValue<string>("Name")) {
+                    log.Debug("Unable to load Parameter because Name is not defined in SavedAttachable {0}!", meta.DisplayName);
+                    return false;
+                }
+
+                var paramName = param.getValue<string>("Name");
+                if(!param.hasValue<object>("Value")) {
+                    log.Debug("Unable to load Parameter {1} because Value is not defined in SavedAttachable {0}!", meta.DisplayName, paramName);
+                    return false;
+                }
+
+                abag.SetParameter(paramName, param.getValue<object>("Value"));
+            }
+
+            savedMetadata[meta] = abag;
+            dropUnresolvedAttachables(meta.SavedID);
+            return true;
+        }
+
+        private void restoreUnresolvedAttachables() {
+            bool restored = false;
+            lock(savedMetadata) {
+                // Walks a copy, since a successful load takes the entry off the list.
+                foreach (var savedItem in unresolvedAttachables.ToList()) {
+                    if(tryLoadSavedAttachable(savedItem))
+                        restored = true;
+                }
+            }
+            if(restored && OnAttachableGroupChanged != null)
+                OnAttachableGroupChanged(new GenericStringMessage("", SAVED_GROUP_TYPE));
+        }
+
+        private void dropUnresolvedAttachables(string id) {
+            if(id != null)
+                unresolvedAttachables.RemoveAll(c => id.Equals(getSavedID(c)));
+        }
+
+        private string getSavedID(ManagedTreeItem savedItem) {
+            var itemMeta = savedItem.GetChild("Meta");
+            return itemMeta != null && itemMeta.hasValue<string>("SavedID") ? itemMeta.getValue<string>("SavedID") : null;
         }
 
         /// <summary>
@@ -607,9 +661,12 @@
 
                     metadata.AddChild(itemAttachable);
                 }
-                // Nothing is written when no presets exist. Otherwise the main file gets the tree
-                // and the "Default" file is written with an empty byte array.
-                if(metadata.Children.Count > 0) {
+                // Entries that never loaded go back in the form they were read.
+                foreach (var savedItem in unresolvedAttachables) metadata.AddChild(savedItem);
+                // An empty tree is written only when the last complete load found entries, so that
+                // deleting the last preset lasts. When writing, the main file gets the tree and the
+                // "Default" file is written with an empty byte array.
+                if(metadata.Children.Count > 0 || savedFilesHadEntries) {
                     ResourceManager.getInstance().saveResource(EResourceType.Data, new LumosResource(savedAttachablesFile.Name, metadata));
                     ResourceManager.getInstance().saveResource(EResourceType.Data, new LumosResource("Default" + savedAttachablesFile.Name, new byte[0]));
                 }
